When the switch-off positioning dialog opens, it takes the device's own parameter name for C830:22 and shows it as a label, but does nothing similar for the C833 status indicators. Someone hovering over an indicator should see the device's name for the parameter behind it. Visible captions stay as they are, and an indicator whose parameter the device does not know simply shows no hint.

Initialize already has what this needs. It asks codeParameterManager for index 830, subindex 22 and, when the result is not null, copies DisplayName into the control's LabelText. The method ends there, so the indicators for C833:16 and C833:111 to C833:121 never receive the name the device holds for them. Their captions probably come from resources and have to stay short to fit the layout, which makes the full name worth offering on demand.

I prefer a hover hint to overwriting the captions the way the C830 control is treated. Replacing twelve captions with names of unknown length could run into neighbouring elements, and it would change text that users already know. A standard Windows Forms ToolTip leaves the layout alone. I create it in the constructor, directly after InitializeComponent, because it goes into the components container, which has to exist by then. Dispose checks that container, so the tooltip should be released together with it. One instance per dialog also means that a second call to Initialize replaces the hint texts instead of stacking up tooltip objects. The dialog is registered by its type in a ParameterDialogDescription, so the parameterless constructor keeps its signature.

The indicators may be built from child controls, and a hint set only on the outer control does not appear while the pointer is over a child. The helper therefore applies the same text to the control and, recursively, to everything inside it. If an indicator turns out to have no children, the loop does nothing. I pass the subindices as literals in each GetCodeParameter call, just as the present lookup does, rather than looping over a number. That keeps every index next to the control it belongs to, and the call compiles the same way whatever integer type the service declares.

Take a device whose C833:111 has the display name "Positioning active". Today Initialize never asks for it, and hovering over that indicator brings up nothing from this method. Afterwards the same call sets "Positioning active" as the hint on ledParameterControl_833_111. If the lookup for C833:121 returns null, the helper returns at once and that indicator has no hint, while the other eleven are handled independently. The label for C830:22 is still set from para.DisplayName exactly as before.

A test should initialise the dialog with a parameter service that knows C833:16 but not C833:121, then check that the first indicator and its children carry the display name and that the second carries an empty hint. It should also confirm that captions are unchanged after Initialize. One thing still has to be checked by hand: whether the indicator control already shows a tooltip of its own, since two popups over the same spot would be a nuisance.

@@ -83,10 +83,16 @@
         private ReferenceNumberControl referenceNumberControl1;
         private ReferenceNumberControl referenceNumberControl2;
         private ReferenceNumberControl referenceNumberControl3;
+        /// <summary>
+        /// Shows the device's parameter name when the pointer rests on a C833 indicator.
+        /// </summary>
+        private System.Windows.Forms.ToolTip indicatorToolTip;
         public SwitchOffPositioningControlProtec() {
             // Runs the designer setup, which assigns parameterMonitorComponent to every bound
             // control before Initialize is called.
             this.InitializeComponent();
+            // Needs the container created above, so Dispose releases the tooltip with it.
+            this.indicatorToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
         public override void Initialize(Lanrovel.Model.Device.IDevice device, IParameterDialogDescription description, IParameterDialogContainer container) {
             // Calls the base first, so the dialog is set up even if the service lookup below
@@ -107,6 +113,30 @@
             Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter para = codeParameterManager.GetCodeParameter(device, 830, 22);
             if (para != null) {
                 this.parameterControl_0830_022.LabelText = para.DisplayName;
+            }
+            // The indicators keep their captions and offer the parameter name as a hint only.
+            this.SetIndicatorHint(this.ledParameterControl_833_016, codeParameterManager.GetCodeParameter(device, 833, 16));
+            this.SetIndicatorHint(this.ledParameterControl_833_111, codeParameterManager.GetCodeParameter(device, 833, 111));
+            this.SetIndicatorHint(this.ledParameterControl_833_112, codeParameterManager.GetCodeParameter(device, 833, 112));
+            this.SetIndicatorHint(this.ledParameterControl_833_113, codeParameterManager.GetCodeParameter(device, 833, 113));
+            this.SetIndicatorHint(this.ledParameterControl_833_114, codeParameterManager.GetCodeParameter(device, 833, 114));
+            this.SetIndicatorHint(this.ledParameterControl_833_115, codeParameterManager.GetCodeParameter(device, 833, 115));
+            this.SetIndicatorHint(this.ledParameterControl_833_116, codeParameterManager.GetCodeParameter(device, 833, 116));
+            this.SetIndicatorHint(this.ledParameterControl_833_117, codeParameterManager.GetCodeParameter(device, 833, 117));
+            this.SetIndicatorHint(this.ledParameterControl_833_118, codeParameterManager.GetCodeParameter(device, 833, 118));
+            this.SetIndicatorHint(this.ledParameterControl_833_119, codeParameterManager.GetCodeParameter(device, 833, 119));
+            this.SetIndicatorHint(this.ledParameterControl_833_120, codeParameterManager.GetCodeParameter(device, 833, 120));
+            this.SetIndicatorHint(this.ledParameterControl_833_121, codeParameterManager.GetCodeParameter(device, 833, 121));
+        }
+        private void SetIndicatorHint(System.Windows.Forms.Control control, Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter parameter) {
+            // A parameter unknown to the device gives no hint.
+            if (parameter == null) {
+                return;
+            }
+            this.indicatorToolTip.SetToolTip(control, parameter.DisplayName);
+            // A tooltip does not show over child controls unless they carry it too.
+            foreach (System.Windows.Forms.Control child in control.Controls) {
+                this.SetIndicatorHint(child, parameter);
             }
         }
         protected override void Dispose(bool disposing) {
